When feeding a bread to a staff member triggers a level-up dialog, the bread stays in the shared list until every dialog has finished, although part of its XP may already be granted. If the list changes meanwhile, the wrong bread can be taken, or the feeding can fail with the XP kept and the game still paused, unsaved and locked for input. The bread should be used up before any dialog appears, and a failing step in the feeding should not leave those locks held. XP amounts and dialog order stay the same.

The dialog path of the feeding is a coroutine that spans many frames, and it treats the bread's index as if it were stable for that whole time. It reads the hearts from the bread at breadIndex, walks the levels, waits on each dialog, grants XP chunk by chunk, and only after the loop calls ConsumeBread with the same breadIndex. Everything between the read and the consumption is time in which the list can move.

That ordering is the root of the problem. An index into a shared list is a good identifier inside one frame and a poor one across a wait. The comment next to StartCoroutine even spells it out: the bread is not consumed until the coroutine reaches its end. By then the staff member may already have been paid, so the reward comes first and the payment last, with the least reliable step sitting at the very end.

Take the example the code's own comment uses: a staff member at level 2 with 4 XP, a bread of 20 hearts, level costs of 10 and 8, and a dialog only at level 4. The first pass brings xpToGive to 6, the second to 14, the dialog plays, 14 XP is granted and xpRemaining becomes 6. Only then does the present code consume the bread and grant the last 6.

Now suppose the bread sits at index 2 and an earlier one leaves the list during the dialog. Index 2 then refers to another bread, or to nothing. ConsumeBread also receives the id, so it probably rejects a mismatch by throwing; if the neighbour happens to share the id, it probably accepts and removes a bread whose hearts may differ. In the first case the staff member keeps 14 XP and the bread survives; in the second the wrong one is spent.

With the bread consumed before the loop, the same input reads 20 hearts, removes the bread at index 2 while that index is still fresh, shows the dialog, grants 14 and finally grants 6. Whatever happens to the list during the dialog no longer matters, because breadIndex is not used again. The total is still 20 and the dialog still precedes the XP that crosses into level 4.

The second half of the weakness is what a throw does to the locks. The four releases are plain statements at the bottom of the method, so an exception from ConsumeBread, from a grant or from the level cost lookup skips all of them. The pause, save, input and tutorial locks then stay held with nothing left in this method to release them. For the player that is worse than the failed feeding itself, since the game stays frozen and progress is not written.

A try with a finally covers that. C# allows yield return inside a try block as long as it has no catch clause, so the waits can stay where they are. The exception still surfaces as it does now; I do not want to swallow it, only to stop it from taking the locks along. The releases keep their present order: tutorial, input, save, pause.

Consuming the bread just before StartCoroutine is the obvious alternative, and I decide against it. At that point the save lock is not yet held, so a save could record the bread as gone before any XP is granted. Inside the coroutine the consumption happens under the lock. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the consumption still takes place in the same frame as the feed event.

Another option is to keep the late consumption and search for the bread again after the dialogs. That needs an identity for a bread beyond its id and heart count, and two equal breads would still be ambiguous. It also leaves the bread available to a second feed during the dialog. Spending it early removes both questions, and it matches the path without a dialog, which the header describes as consuming the bread and giving the XP at once.

Order matters inside the new start of the method as well. The hearts have to be read before the consumption, since afterwards the same index may refer to the next bread or to none. So addHearts is taken first, the bread is consumed next, and the level calculation works from addHearts and the staff's values. If the consumption throws, no XP has been granted yet and the finally block releases everything.

There is a trade-off I accept. If a later step throws, the bread is already spent and the XP not yet granted is lost. I could pay out xpRemaining during cleanup, but the likely cause would be GiveStaffXP itself, and calling it again after it failed risks a double grant or a second exception in the middle of the releases. A failed feeding that ends cleanly seems the better outcome than one that hands out XP and keeps the bread.

The finally block also has limits. It runs when a step of this coroutine throws, but not when Unity abandons the coroutine, for instance because the view is destroyed. An exception inside the dialog's own nested routine probably leaves this one waiting forever, in which case the locks remain held as they do today. Solving that belongs with the dialog code, and I leave it alone. Acquiring the locks also stays outside the try, so the cleanup never releases one that was not taken.

One difference is visible from outside: the bread disappears from the list before the first dialog rather than after the last. Whether the bread list view refreshes sensibly at that moment still has to be checked in play. Nothing changes for the dispatch, because the handler is registered by type against ViewEventStaffFeedBreadData and its class name and entry point stay as they are. Three comments do need to follow, namely the header, the note beside StartCoroutine and the summary of the coroutine.

A test should pin down the order first: with the level 2 example, the bread is gone from the list when the dialog starts, and the staff member has gained 14 after it and 20 at the end. A second case removes an earlier bread during the dialog and checks that no other bread is taken. A third makes the consumption fail and checks that no XP is granted and all four locks are free again. A feed that crosses two dialog levels is worth keeping beside them, to show that the chunks still add up to the bread's hearts.

@@ -2,9 +2,9 @@
  * Feeds a bread from the shared bread list to a staff member, turning the bread's hearts into
  * staff XP. The handler first checks that the staff exists, is below max level, and that the bread
  * at the given index matches the one in the event by id and heart count, throwing on any mismatch.
- * If the XP gain crosses a level that has a dialog, the feeding moves to a coroutine that shows
- * the dialogs level by level under pause, save, input and tutorial locks; otherwise the bread is
- * consumed and the XP given at once.
+ * If the XP gain crosses a level that has a dialog, the feeding moves to a coroutine that consumes
+ * the bread first and then shows the dialogs level by level under pause, save, input and tutorial
+ * locks; otherwise the bread is consumed and the XP given at once.
  */
 using System.Collections;
 using Miraren.Account;
@@ -87,7 +87,7 @@
             else
             {
                 // Runs on the view's MonoBehaviour so the dialogs can wait across frames; the
-                // bread is not consumed until the coroutine reaches its end.
+                // bread is consumed before the first of those waits.
                 context.view.StartCoroutine(GiveBreadAndDialog(context, eventData.breadIndex, eventData.bread.breadId, staff));
             }
         }
@@ -111,9 +111,9 @@
         }
 
         /// <summary>
-        /// Gives the bread's XP in chunks around level-up dialogs; the locks taken here are
-        /// released in reverse order at the end, so the game stays paused and unsaved while dialogs
-        /// show.
+        /// Consumes the bread, then gives its XP in chunks around level-up dialogs. The game stays
+        /// paused and unsaved while dialogs show; the locks taken here are released in reverse
+        /// order at the end, also when a step of the feeding throws.
         /// </summary>
         private IEnumerator GiveBreadAndDialog(GameLogicContext context, int breadIndex, string breadId, Staff staff)
         {
@@ -127,55 +127,62 @@
             TutorialSubViewController.StartInputLock();
             context.ai.tutorialAI.IncTutorialLock("StaffLevelUpDialog");
 
-            // General formula
-            int addHearts = context.game.GetBreadByIndex(breadIndex).GetTotalHearts();
-            // Recomputes the target level from the bread now at the index rather than reusing the
-            // values from ExecuteInternal.
-            context.game.CalculateNewStaffLvl(staff.xp, staff.lvl, addHearts, out int extraHearts, out int newLvl);
-            // Starting at minus the current XP makes the first level's chunk only the XP still
-            // missing. Example: xp 4, 20 hearts, costs 10 then 8, dialog at level 4: i=3 gives 6,
-            // i=4 gives 14, which is then granted, leaving 6 for the end.
-            int xpToGive = -staff.xp;
-            int xpRemaining = addHearts;
-            // XP is given level by level. For example, going from level 2 to level 4 with a dialog
-            // only at level 4, xpToGive adds the rest of the level 2→3 cost and the 3→4 cost, gives
-            // that XP when the dialog is reached, and gives whatever is left after the loop.
-            for (int i = staff.lvl + 1; i <= newLvl; ++i)
+            try
             {
-                // Sequential for each level
-                int lvlIndex = i - 1;
-                CoreGameSettings settings1 = CoreGameSettings.GetSettings();
-                int lvlHearts = settings1.GetUnitXpToNextLevel(lvlIndex);
-                xpToGive += lvlHearts;
-                DialogSequence dialogSeq = DialogData.GetDialogSequence(staff.staffId, i);
-                if (dialogSeq != null)
+                // General formula
+                int addHearts = context.game.GetBreadByIndex(breadIndex).GetTotalHearts();
+                // The index is only reliable until the first wait below, so the bread is consumed
+                // here, after its hearts are read and before any XP is given.
+                context.game.ConsumeBread(breadIndex, breadId);
+                // Recomputes the target level from the hearts just read rather than reusing the
+                // values from ExecuteInternal.
+                context.game.CalculateNewStaffLvl(staff.xp, staff.lvl, addHearts, out int extraHearts, out int newLvl);
+                // Starting at minus the current XP makes the first level's chunk only the XP still
+                // missing. Example: xp 4, 20 hearts, costs 10 then 8, dialog at level 4: i=3 gives 6,
+                // i=4 gives 14, which is then granted, leaving 6 for the end.
+                int xpToGive = -staff.xp;
+                int xpRemaining = addHearts;
+                // XP is given level by level. For example, going from level 2 to level 4 with a dialog
+                // only at level 4, xpToGive adds the rest of the level 2→3 cost and the 3→4 cost, gives
+                // that XP when the dialog is reached, and gives whatever is left after the loop.
+                for (int i = staff.lvl + 1; i <= newLvl; ++i)
                 {
-                    // The dialog is shown only when the sole tutorial lock is the one this
-                    // coroutine took; otherwise it is skipped but the XP is still given.
-                    if ((context.ai.tutorialAI.NumTutorialLocks() == 0) ||
-                        (context.ai.tutorialAI.NumTutorialLocks() == 1 && context.ai.tutorialAI.IsHaveTutorialLockByType("StaffLevelUpDialog")))
+                    // Sequential for each level
+                    int lvlIndex = i - 1;
+                    CoreGameSettings settings1 = CoreGameSettings.GetSettings();
+                    int lvlHearts = settings1.GetUnitXpToNextLevel(lvlIndex);
+                    xpToGive += lvlHearts;
+                    DialogSequence dialogSeq = DialogData.GetDialogSequence(staff.staffId, i);
+                    if (dialogSeq != null)
                     {
-                        yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, dialogSeq, true);
+                        // The dialog is shown only when the sole tutorial lock is the one this
+                        // coroutine took; otherwise it is skipped but the XP is still given.
+                        if ((context.ai.tutorialAI.NumTutorialLocks() == 0) ||
+                            (context.ai.tutorialAI.NumTutorialLocks() == 1 && context.ai.tutorialAI.IsHaveTutorialLockByType("StaffLevelUpDialog")))
+                        {
+                            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, dialogSeq, true);
+                        }
+                        context.game.GiveStaffXP(staff.staffId, xpToGive);
+                        xpRemaining -= xpToGive;
+                        xpToGive = 0;
+                        // Short pause between a dialog and the next level's processing.
+                        yield return new WaitForSeconds(0.3f);
                     }
-                    context.game.GiveStaffXP(staff.staffId, xpToGive);
-                    xpRemaining -= xpToGive;
-                    xpToGive = 0;
-                    // Short pause between a dialog and the next level's processing.
-                    yield return new WaitForSeconds(0.3f);
                 }
+
+                // Whatever was not given at dialog levels, including XP beyond the last level reached,
+                // goes here, so the total granted equals the bread's hearts.
+                context.game.GiveStaffXP(staff.staffId, xpRemaining);
             }
+            finally
+            {
+                // Also reached when a step above throws, so a failed feed does not freeze the game.
+                context.ai.tutorialAI.DecTutorialLock("StaffLevelUpDialog");
+                TutorialSubViewController.EndInputLock();
 
-            // Check lvl up
-            context.game.ConsumeBread(breadIndex, breadId);
-            // Whatever was not given at dialog levels, including XP beyond the last level reached,
-            // goes here, so the total granted equals the bread's hearts.
-            context.game.GiveStaffXP(staff.staffId, xpRemaining);
-
-            context.ai.tutorialAI.DecTutorialLock("StaffLevelUpDialog");
-            TutorialSubViewController.EndInputLock();
-
-            playerDataSubManager.DecSaveLock("UnitLevelUp");
-            context.ai.DecPauseLock("UnitLevelUp");
+                playerDataSubManager.DecSaveLock("UnitLevelUp");
+                context.ai.DecPauseLock("UnitLevelUp");
+            }
         }
     }
 }
